When a batch is saved, any row whose employee id matches nobody is silently thrown away. The form says "Saved" as if every row went through, so one mistyped id costs that person's shift without a trace. If no id matches, the rows vanish and no explanation appears. After a save, the message should list the ids that were not found, stay up long enough to read, and say so when nothing was saved. Those ids should remain in the form for correction, also when sending fails. Saves where every id matches should behave as now.

ExecuteSave tidies the rows before it sends anything. The loop over the copied array removes a row if its EmployeeId is null or if no entry in employees carries that id. Those two cases are quite different: a blank row is just spare space, while an unknown id is something the user typed and expected to be recorded. The present code treats them alike and keeps no record of the second kind.

The loss is then hidden by what follows. On success Message becomes "Saved" regardless of how many rows were dropped, and ExecuteCancel resets the form to three blanks. If good turns out to be empty, IsSaving goes back to false, Message is set to null and the method returns, after the loop has already removed every row. The user sees the form empty itself and gets no word about why.

Take rows holding 101 and 999 plus two blanks, where only 101 is a known employee. Today the loop leaves the 101 row, the command carries 101 alone, the message reads "Saved" and the form returns to three blanks; 999 has gone without mention. With the change the command still carries only 101, but the message reads "Saved. Not found: 999", and the form holds 999 in its first row followed by three blank rows.

With 999 as the only id, today's result is an empty row collection and a null message. Afterwards it is "Nothing saved. Not found: 999", with the 999 row and three blanks ready to use. Nothing is sent in either version, which is right: there is still nobody to send a record for.

I considered refusing the whole save while any id is unknown. That would be stricter, but it would hold back valid rows that go through today, and the existing good query already expresses the intent to send what can be sent. Keeping partial saves and reporting the remainder fits the code better. It also makes the second attempt safe: the matched rows are cleared after a success, so correcting 999 and saving again submits only that row rather than sending 101 twice.

The unknown ids have to be collected before the send, next to good, and copied into a list. good is deferred and reads WorkItems each time it is enumerated, so a similar lazy query for the leftovers would give nothing once the rows are reset. The list also fixes the set against edits made while the send is awaited. Someone who changes an unknown id during that wait gets the earlier value back, which is no worse than today, when a success clears everything. I make the ids distinct, so 999 typed twice is named once and comes back as one row.

The loop now removes only blank rows. That matters for a failed send, where the comment promises that rows are kept: today the unknown ones have already been taken out by then, so the promise covers only matched rows. Leaving them in WorkItems makes it hold for every id entered. They cannot slip into the command, because employeeIds is filled from good, which still filters on employees. The failure text stays "Error: " plus the result's message, since the form itself still holds the ids and the next successful attempt names them.

To rebuild the rows I reuse ExecuteCancel, add as many further rows as there are leftover ids, and write the ids into the first ones. Adding the rows up front means the index never depends on other code growing the collection. Assigning EmployeeId probably triggers the same name lookup as typing does, so the row should be labelled as not found; that is worth checking by hand. With an empty list the helper does exactly what ExecuteCancel does.

Timing needs some care. A plain success waits 800 milliseconds and then 2 seconds, too brief to read a list of ids, so a success with leftovers uses the 4000 millisecond wait of the failure path. The nothing-saved case takes the same 4 plus 2 seconds. The cost is that saving stays disabled for those first 4 seconds, where today it is re-enabled at once in that case. I accept that, because an early second save could otherwise have its own message wiped by the first one's delayed clear.

Tests should pin four cases: all ids matched gives exactly "Saved" and three blanks; a mixed batch sends only the matched ids and keeps the others; no match sends nothing, says so and keeps the ids; a failed send leaves both kinds of row in place. The Saved signal should still fire once per successful send, including a partial one, and not in the nothing-saved case. TimesheetViewModel creates this object and calls Load on it with the same arguments as before, so nothing there has to change.

@@ -4,7 +4,7 @@
  * a nullable value and recomputes the derived hours or finish time. It then calls raise, which
  * refreshes bindings and re-checks CanSave. Per-row subscriptions resolve names from the array
  * given to Load and keep spare blank rows. Saving sends one submit command for all matched
- * employees and then resets the rows.
+ * employees and then resets the rows, keeping and reporting the ids that match no employee.
  */
 using System;
 using System.Linq;
@@ -203,6 +203,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the outcome alone when every id matched, otherwise the outcome followed by the
+        /// ids that were left out, as in "Saved. Not found: 12, 99".
+        /// </summary>
+        private string describeSave(string outcome, List<int> unmatchedIds) {
+            if (unmatchedIds.Count == 0) {
+                return outcome;
+            }
+            return outcome + ". Not found: " + string.Join(", ", unmatchedIds);
+        }
+
         async private void ExecuteSave() {
 
 
@@ -242,22 +253,34 @@
 
             List<int> employeeIds = new List<int>();
 
-            // The query is deferred and re-evaluated each time it is enumerated; after the loop
-            // below it yields the rows left in WorkItems.
+            // The query is deferred and re-evaluated each time it is enumerated; it passes over
+            // rows whose id matches no known employee.
             var good = WorkItems.Where(a => a.EmployeeId != null)
                 .Where(b => employees.Any(e => e.EmployeeId == b.EmployeeId.Value));
+
+            // Copied to a list now, because the rows are reset before these ids are put back.
+            List<int> unmatchedIds = WorkItems.Where(a => a.EmployeeId != null)
+                .Select(a => a.EmployeeId.Value)
+                .Where(id => !employees.Any(e => e.EmployeeId == id))
+                .Distinct()
+                .ToList();
 
             // Copying to an array first lets rows be removed from WorkItems during the loop.
             HourlyWorkItemVM[] vms = WorkItems.ToArray();
             foreach (HourlyWorkItemVM vm in vms) {
-                if (vm.EmployeeId == null || !employees.Any(e => e.EmployeeId == vm.EmployeeId.Value)) {
+                if (vm.EmployeeId == null) {
                     WorkItems.Remove(vm);
                 }
             }
 
-            // If no row matches a known employee, the status is cleared and nothing is sent.
+            // If no row matches a known employee, nothing is sent; the ids stay in the form and
+            // the message names them for 6 seconds.
             if (good.Count() == 0) {
+                resetToUnmatched(unmatchedIds);
+                Message = describeSave("Nothing saved", unmatchedIds);
+                await Task.Delay(4000);
                 IsSaving = false;
+                await Task.Delay(2000);
                 Message = null;
                 raise();
                 return;
@@ -274,18 +297,19 @@
 
             var result = await messageStream.SendAsync(command);
 
-            // On success the rows reset to three blanks and "Saved" shows for 2.8 seconds. On
-            // failure the rows are kept and the error shows for 6 seconds. In both cases saving is
-            // re-enabled 2 seconds before the message clears.
+            // On success the rows reset to any unmatched ids and three blanks, and "Saved" shows
+            // for 2.8 seconds, or for 6 when it also names unmatched ids. On failure the rows are
+            // kept and the error shows for 6 seconds. In all cases saving is re-enabled 2 seconds
+            // before the message clears.
             if (result.Success) {
-                Message = "Saved";
+                Message = describeSave("Saved", unmatchedIds);
 
                 // Skipped after Dispose, when the subject has already been completed and disposed.
                 if (!isDisposed) {
                     savedSubject.OnNext(true);
                 }
-                ExecuteCancel();
-                await Task.Delay(800);
+                resetToUnmatched(unmatchedIds);
+                await Task.Delay(unmatchedIds.Count == 0 ? 800 : 4000);
             } else {
                 Message = "Error: " + result.Message;
                 await Task.Delay(4000);
@@ -375,6 +399,18 @@
             }
             (wVM).EmployeeName = emp.DisplayName;
             raise();
+        }
+
+        /// <summary>
+        /// Resets the rows as cancelling does, then puts the given ids back in the first rows so
+        /// they can be corrected; the three blank rows follow them.
+        /// </summary>
+        private void resetToUnmatched(List<int> unmatchedIds) {
+            ExecuteCancel();
+            addWorkLines(unmatchedIds.Count);
+            for (int i = 0; i < unmatchedIds.Count; i++) {
+                WorkItems[i].EmployeeId = unmatchedIds[i];
+            }
         }
 
         private void clearWorkItems() {
